The empty search criteria spell out their own starting state field by field, and only a comment promises that the plugin id never changes after construction. Starting values should be stored in one place and the fixed plugin id enforced, with nothing different for callers.

The no-argument constructor assigns pluginId, category and searchString itself, with Guid.Empty and two nulls. Those are values the full constructor can be given like any others, so the class has a second route for storing the same three fields. A field introduced later would need attention in both. The accessor for PluginId also carries a comment saying the id never changes afterwards, but the field is a plain private Guid, so any method added to the class could reassign it and still compile.

I let the no-argument constructor chain to the full one with Guid.Empty, null, null, and mark pluginId readonly. The alternative of just dropping the three assignments would work, since those are the default values of the fields, but it would hide the meaning of the empty state, which the comment in that constructor explains. Passing the values explicitly keeps that explanation next to them. The remark about the id never changing moves to the field, where the language now backs it. Only pluginId becomes readonly, because the category and the text are what the user goes on to choose.

For new SearchCriteria(), the present lines leave PluginId at Guid.Empty and the other two fields null. Under the new lines the same three values travel through the full constructor and end up in the same fields. That rests on the full constructor storing its arguments unchecked, which it does: a null check there would turn the empty case into a failure. An assignment to pluginId from an ordinary method, accepted today, becomes a compile error.

Both constructor signatures stay usable as they are, and PluginId still returns the field. A test should pin down that the no-argument form yields Guid.Empty, a null category and a null search string, and that an id such as one from Guid.NewGuid() comes back unchanged when given to the full constructor.

@@ -11,7 +11,9 @@
     public class SearchCriteria {
 
         /// <summary>GUID of the search plugin returning this information.</summary>
-        private Guid pluginId;
+        // Readonly, so the plugin id can only be given through the full constructor and never
+        // changes afterwards.
+        private readonly Guid pluginId;
 
         /// <summary>The category that the user has selected.</summary>
         private QueryCategory category;
@@ -21,8 +23,6 @@
 
         /// <summary>Accessor method for the GUID of the provider returning this information.</summary>
         public Guid PluginId {
-            // No setter exists, so the plugin id can only be given through the full constructor
-            // and never changes afterwards.
             get {
                 return pluginId;
             }
@@ -53,12 +53,9 @@
         /// <summary>
         /// Constructor that takes no arguments.
         /// </summary>
-        public SearchCriteria() {
+        public SearchCriteria() : this(Guid.Empty, null, null) {
             // Guid.Empty and nulls mark criteria with no plugin, category or text yet; callers
             // must check for them before running a search.
-            pluginId = Guid.Empty;
-            category = null;
-            searchString = null;
         }
 
         /// <summary>
